The MDI client area hides its failures. When showing a newly added document window throws, the exception is silently swallowed. Both region failures raise the same "ErrorSettingWindowRegion" text, so nobody can tell which native call failed or for which bounds. Nothing records when minimized icons are repositioned, when WM_MDIDESTROY is ignored, or when the maximized state moves to another child. I want these events to be diagnosable in the field through standard .NET tracing. Tracing must be off unless it is configured, and exceptions, message texts and behaviour must stay as they are.

This class wraps the native MDICLIENT window and does most of its work through window messages and P/Invoke calls. Several of those paths have failure modes or side effects that leave no trace. The most striking case is in AddDocument. The call to mdiChild.Show(true) sits in a try with a bare catch and an empty body. The comment explains why the error is swallowed: the child is already in m_arrChildren and attached to its document. Swallowing is a deliberate choice. Losing the exception completely is not. If showing a child fails, the user sees a document that never appears, and nothing anywhere says why.

UpdateWindowRegion has the opposite problem. It does throw, but both the CombineRgn failure and the SetWindowRgn failure throw an InvalidOperationException with the identical text "ErrorSettingWindowRegion". A report of that exception cannot say which native call failed, what the control's bounds were, or what frame thickness AdjustWindowRectEx produced. I must not change the exception type or text, because callers or logs may match on it. So the extra context has to go out through a separate channel just before each throw.

UpdateMinimizedPositions quietly rewrites the minimized position of every minimized child. It subtracts heightDelta, which is newHeight minus the current Height, and it nudges a result of exactly -1 to 0 or -2. When minimized icons end up in odd places after the frame resizes, there is no record of what the code asked for. Take a client that grows from 300 to 400 pixels. heightDelta is 100, and an icon at Y 280 is sent to Y 180. Today that is invisible. With tracing on, it produces one verbose line giving the child's handle, the requested shift of -100, and the final minimized Y of 180. If the icon was at Y 99, the subtraction gives -1, the code rewrites it to -2 because heightDelta is positive, and the line shows -2. That makes the special case visible instead of surprising.

The arrange branch of WndProc wraps base.WndProc in try/finally so that m_InArrange is cleared and the update is ended. If the default handling throws, the finally block runs and the exception propagates, but the message that caused it is not recorded. A catch clause that records the message id and the exception, then rethrows with a bare throw, keeps the propagation exactly as it is. It also keeps the stack trace, and the finally block still runs afterwards.

OnWmMdiDestroy returns early when WParam does not resolve to an NMdiChild through Control.FromHandle. That is correct, but it is also exactly the branch that hides a problem, such as a child whose managed wrapper is already gone. For that branch, one verbose line with the raw handle is enough. The interesting event further down is the hand-over of the maximized state. After DefWndProc, the newly active child is maximized through OnMaximized. One informational line there, naming the destroyed handle and the new child's handle, documents a transition that otherwise happens only in the native window's state.

Now the mechanism. The file already has no logging facility of its own. Nevron.Utility is imported, but nothing in the file calls a logger from it, and I do not want to guess at an API I cannot confirm. System.Diagnostics is part of the standard library. Its TraceSwitch and Trace classes are the ordinary way to make WinForms diagnostics switchable from application configuration without recompiling. Debug.WriteLine would vanish in release builds, which is exactly where these problems show up. So I import System.Diagnostics and add one static TraceSwitch named after the class, with the same string used as the trace category. A TraceSwitch built with only a name and a description defaults to Off. An application that configures nothing therefore gets no output and pays only for evaluating the arguments and one enum comparison per call.

I route all output through one private static helper that takes a TraceLevel, a format string and arguments. It returns at once when the switch's level is below the requested level, so the formatting cost is paid only when tracing is enabled. It formats with the invariant culture, so numbers and hex handles read the same on every machine. It catches FormatException and falls back to the raw format string. A mistake in a diagnostic format can then never turn a working code path into a failing one. That matters because some of these calls sit in finally-adjacent code and in message handlers, where a new exception would be far worse than a missing log line.

I considered putting Trace.WriteLineIf calls inline at each site. That would repeat the switch test and the culture handling at every site and tempt someone later to format strings eagerly. I also considered logging Marshal.GetLastWin32Error after the region calls. That value is reliable only if the P/Invoke declarations set SetLastError, and that still has to be checked in the declaring class. A wrong error code in a log is worse than none, so I log the inputs instead: the bounds and the four frameRect edges.

Choosing the levels is straightforward. Swallowed or rethrown exceptions and the region failures are Error, because they mean something went wrong. The maximized hand-over is Info, a notable state transition. The per-icon repositioning and the ignored WM_MDIDESTROY are Verbose, because they can fire often and are routine. An operator can set the switch to Error to see only real problems.

The edge cases are mostly about not changing behaviour. The AddDocument catch becomes catch(Exception ex) and still has no rethrow, so the swallowing stays. On current runtimes, non-CLS exceptions are wrapped in RuntimeWrappedException, so catching Exception covers the same ground as the bare catch did. Its comment has to change, because the errors are now traced before being swallowed. In UpdateWindowRegion, the two one-line if statements gain braces so that the trace precedes each throw. The throws themselves, their text and the finally cleanup are untouched.

In OnWmMdiDestroy, the early return gains braces for the same reason. In the maximized branch, reading newActiveChild.Handle happens even when tracing is off, because arguments are evaluated before the call. That child was just returned by ActiveChild, which requires it to be visible, so its handle already exists and no handle is created as a side effect. The format strings use {0:X} on ToInt64 values, so handles print correctly on both 32-bit and 64-bit processes.

Nothing that other code relies on changes. AddDocument, BatchAdd, ActiveChild, m_arrChildren, m_StickToClient and UpdateMinimizedPositions keep their signatures and results. The new switch, constant and helper are private. The host window's use of the client area therefore compiles and behaves as before.

I put the category constant into the existing constants region and give the switch and helper a small region of their own after it, in the file's style of dashed separators and lowercase comments. I add a comment noting that the switch is configured under the class name and is off by default, so the next maintainer knows how to turn it on.

A test should pin down that the default is silent. With no switch configured, a Trace listener attached during AddDocument with a child whose Show throws should receive nothing, and AddDocument should still return normally. With the switch set to Error, the same scenario should produce exactly one line in the class's category that contains the exception. For UpdateWindowRegion, a test should confirm that the thrown exception's message is still exactly "ErrorSettingWindowRegion". A Verbose run of UpdateMinimizedPositions with one minimized child and a 100-pixel growth should emit one line reporting a shift of -100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -139,6 +140,12 @@
 						//let the standard window proc. proceed
 						base.WndProc(ref m);
 					}
+					catch(Exception ex)
+					{
+						//record the failing arrange message before the exception propagates
+						TraceMessage(TraceLevel.Error, "Arrange message 0x{0:X4} failed: {1}", m.Msg, ex);
+						throw;
+					}
 					finally
 					{
 						//activate menu handling
@@ -229,6 +236,8 @@
 
 					//prevent setting of coordinates
 					placement.flags = 0;
+
+					TraceMessage(TraceLevel.Verbose, "Minimized child 0x{0:X} shifted by {1}, new minimized Y={2}", hWnd.ToInt64(), -heightDelta, placement.ptMinPosition_y);
 				}
 			}
 		}
@@ -256,13 +265,20 @@
 				int result = NGdi32.CombineRgn(window, window, hole, NWin32.RGN_DIFF);
 
 				if(result == NWin32.ERROR)
+				{
+					//the exception text is shared, so the failing step is traced separately
+					TraceMessage(TraceLevel.Error, "CombineRgn failed for bounds {0} and frame ({1}, {2}, {3}, {4})", bounds, frameRect.left, frameRect.top, frameRect.right, frameRect.bottom);
 					throw new InvalidOperationException("ErrorSettingWindowRegion");
+				}
 
 				// After a successful SetWindowRgn the system owns the region. Clearing the handle
 				// here keeps the finally block from deleting it.
 				result = NUser32.SetWindowRgn(Handle, window, true); 
 				if(result == 0)
+				{
+					TraceMessage(TraceLevel.Error, "SetWindowRgn failed for window 0x{0:X} with bounds {1}", Handle.ToInt64(), bounds);
 					throw new InvalidOperationException("ErrorSettingWindowRegion");
+				}
 
 				//it does not need cleanup any more
 				window = IntPtr.Zero;
@@ -308,12 +324,14 @@
 			//show the child
 			try
 			{
-				// Errors from showing the child are swallowed. The child is already listed and
-				// attached at this point.
+				// Errors from showing the child are traced and then swallowed. The child is already
+				// listed and attached at this point.
 				mdiChild.Show(true);
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "Showing the MDI child for document {0} failed: {1}", doc, ex);
+			}
 		}
 		//------------------------------------------------
 		internal void BatchAdd(ArrayList documents)
@@ -369,7 +387,10 @@
 
 			//the message does not concern an MDI child
 			if(destroyedChild == null)
+			{
+				TraceMessage(TraceLevel.Verbose, "WM_MDIDESTROY for non-child window 0x{0:X} ignored", m.WParam.ToInt64());
 				return;
+			}
 
 			//stop all timers running for this window
 			NTimerManager.Instance.StopAll(destroyedChild);
@@ -406,6 +427,8 @@
 				// After the default handling, the newly activated child is maximized too, so the
 				// maximized state moves from one child to the next.
 				newActiveChild.OnMaximized();
+
+				TraceMessage(TraceLevel.Info, "Maximized state moved from child 0x{0:X} to child 0x{1:X}", m.WParam.ToInt64(), newActiveChild.Handle.ToInt64());
 				
 				//pass the document of the active child to the menu target
 				if(m_MenuTarget != null)
@@ -621,6 +644,35 @@
 		private const int WM_MDIICONARRANGE = 0x0228;
 		private const int WM_MDIREFRESHMENU = 0x0234;
 		private const int WPF_SETMINPOSITION = 0x0001;
+		private const string TraceCategory = "NMdiClientArea";
+		#endregion
+
+		#region Private Diagnostics
+		//------------------------------------------------
+		// The switch is configured in the application configuration under the class name.
+		// It is off by default, so nothing is written unless it is enabled.
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(TraceCategory, "Traces the MDI client area of the MDI child host.");
+		//------------------------------------------------
+		private static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			//skip the formatting when the level is not enabled
+			if(s_TraceSwitch.Level < level)
+				return;
+
+			string message;
+			try
+			{
+				message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			}
+			catch(FormatException)
+			{
+				//a faulty diagnostic format must never break the caller
+				message = format;
+			}
+
+			Trace.WriteLine(message, TraceCategory);
+		}
+		//------------------------------------------------
 		#endregion
 
 		#region Private Data Members
